The default Push and Pop of ViewController each carry their own copy of the animated versus immediate switch, so the rule that the view changes state before its completion event must be maintained twice. Keep that rule in one place, with no change for callers or subclasses.

Push and Pop both end in the same branch. When animated is true they hand a completion trigger to CustomActivate; otherwise they call SetActive and then run the trigger themselves. Only two things differ: the boolean, true for showing and false for hiding, and the trigger, TriggerOnShown or TriggerOnHidden. The ordering rule, state first and completion event second, is therefore written and commented twice, and a later adjustment to one copy could easily miss the other.

I move the branch into a private SetViewActive that takes the target state, the animated flag and the completion action. The will-show and will-hide triggers stay in Push and Pop, because they must run before either kind of transition and belong to each operation. Folding everything into a single method with a show flag would also work, but it would have to choose between triggers internally, which is harder to read than passing the right one in. The helper stays private: RuzzleViewController overrides Pop and calls base.Push(animated), so the virtual methods with their signatures and defaults are the surface that matters, and they do not move.

One detail needs care. Today CustomActivate receives a method group, which converts to whatever matching delegate type it declares. That type is probably Action, but this still has to be checked, so I pass onComplete.Invoke, which is a method group as well and converts just as the present arguments do. The completion action needs no null handling, since both callers always supply a trigger.

With Push(false), the present lines call SetActive(true) and then TriggerOnShown; the new ones reach the same two calls in the same order through SetViewActive(true, false, TriggerOnShown). With Pop(true), which NavigationManager uses, CustomActivate still gets false, null and a callback that runs TriggerOnHidden. A test should pin down the immediate path in both directions: an OnShown listener finds the object active, an OnHidden listener finds it inactive, and each fires once. For the animated path, it should check that the completion event is left to the callback.

@@ -83,17 +83,7 @@
             // inactive and can prepare content before it appears.
             TriggerOnWillShow();
 
-            // When animated, OnShown is passed to CustomActivate as its completion callback
-            // instead of being raised here.
-            if (animated)
-                gameObject.CustomActivate(true, null, TriggerOnShown);
-            else
-            {
-                // Activation happens before OnShown so that listeners find the view already
-                // active.
-                gameObject.SetActive(true);
-                TriggerOnShown();
-            }
+            SetViewActive(true, animated, TriggerOnShown);
         }
 
         // The default pop implementation
@@ -102,14 +92,19 @@
             // animated.
             TriggerOnWillHide();
 
+            SetViewActive(false, animated, TriggerOnHidden);
+        }
+
+        // When animated, onComplete is left to CustomActivate as its completion callback.
+        private void SetViewActive(bool active, bool animated, Action onComplete) {
             if (animated)
-                gameObject.CustomActivate(false, null, TriggerOnHidden);
+                gameObject.CustomActivate(active, null, onComplete.Invoke);
             else
             {
-                // Deactivation happens before OnHidden so that listeners find the view already
-                // inactive.
-                gameObject.SetActive(false);
-                TriggerOnHidden();
+                // The state changes before onComplete so that listeners of OnShown and OnHidden
+                // find the view already active or inactive.
+                gameObject.SetActive(active);
+                onComplete();
             }
         }
 
